When a device answers a register read with fewer registers than a mapped parameter needs, mapping fails with a bare IndexOutOfRangeException that names neither the parameter nor the registers. Only a parameter lying before the response's start address gets a proper mapping error. Any parameter whose registers are not all in the response should fail with BusMappingException, before its value is set. In both cases the message should keep its present sentence and add which registers the parameter occupies and which the response contains. Parameters that are fully covered must map as they do today.

MapToParameter computes the parameter's index as its address minus startAddress and tests only whether that index is negative. If it is, a BusMappingException goes out with the parameter id. Otherwise the register count is worked out and the slice is copied. Nothing compares the end of that slice with the length of rawData, and the summary of ExtractValueFromRawData admits as much: only the lower bound is checked, and reading past the end raises IndexOutOfRangeException.

So one kind of failure, a response that lacks the parameter's registers, surfaces in two ways depending on the side it happens on. Below the start it is a mapping error with a parameter id. Past the end it is a runtime exception that says nothing about Modbus, the parameter or the addresses. A device that answers with fewer registers than requested, or a mapping whose bit range spills into a register that was never read, lands in the second case, and whoever diagnoses it has nothing to start from.

Take a response starting at 100 with three registers, so it covers 100 to 102, and a parameter at address 102 that occupies two registers. The index is 2, which passes the present test. The copy takes index 2 and then reaches for index 3, which does not exist, and IndexOutOfRangeException comes out. With the new condition, 2 + 2 is 4, which is more than 3, so BusMappingException is thrown before any copying. Its text is the present sentence with the parameter id, followed by "The parameter occupies registers 102 to 103, the response contains registers 100 to 102."

The lower side keeps its exception type and gains the same detail. For a one-register parameter at 98 against that same response, the index is -2. Today the message says only that the response rawData doesn't contain the value of that parameter. Afterwards it goes on to say that the parameter occupies register 98 and the response contains registers 100 to 102. I keep the existing sentence word for word at the front, so anything that looks for that beginning still finds it; something that compares the whole text would notice, and the task asks for that difference.

The simplest alternative is to catch IndexOutOfRangeException around the extraction and rethrow it as a mapping error. I don't like that: it lets the copy start on data already known to be short, and it uses an exception for something a comparison answers. Checking inside ExtractValueFromRawData is the other candidate, but that method has neither the mapping nor startAddress, so it would need both just to build a message. MapToParameter already has everything, and the existing check sits there, so one condition covering both ends belongs there too.

For this, the register count has to be known before the check instead of after it. GetRegisterCountParameterOccupies takes only the mapping, so calling it earlier needs no other input. The condition becomes ContainsRegisters, true when the index is at least 0 and index plus count is at most rawData.Length. The "at most" matters: a one-register parameter at 103 in a response starting at 100 with four registers gives 3 + 1 = 4, equal to the length, and must still map. A parameter that starts before the response and ends within it still fails on the negative index, as it does now.

The message needs a little care with ranges. A single register should read as "register 98" and not as "registers 98 to 98", and an empty response has no last address at all; computing one would print a range running backwards. FormatRegisterRange therefore treats a count of 0 and of 1 separately and otherwise prints the first address and first plus count minus one. An empty array with a parameter at the start address fails today on the very first read; it will now say that the response contains no registers. The numbers are formatted with the invariant culture, like the existing message. I assume rawData itself is never null here, which is probably so, since the copy relies on it as well.

The holding and input register mappers both derive from this class and override only SetParameterValue with its present signature. I leave the hook and the constructor alone, so both get the check without any change of their own. For a covered parameter they receive the same slice as before, because the index, the count and the extraction call are unchanged.

The one thing a caller notices beyond the wording is the exception type for short responses. The base class probably deals with BusMappingException in its own way, since that is the type this method already throws on purpose, but I still have to check how it treats that type compared with an unexpected one. Any code that catches IndexOutOfRangeException for this case would have to change, though I would be surprised to find some. The comments that describe the missing upper check become false and need to be put right along with the code.

Tests should pin the boundaries through one of the concrete mappers: a parameter ending exactly on the last register maps, one reaching a single register further raises BusMappingException and sets nothing. An address below the start should still raise the same type. I would check the message for a two-register parameter, a one-register parameter and an empty response, since those take the three different wordings.

@@ -1,7 +1,9 @@
 /*
  * Maps register read responses onto parameters. For each mapping it takes the parameter's register
  * offset from the response's start address, works out how many 16-bit registers the parameter's
- * bit range spans, and copies that slice out of the raw data. It then hands the slice to the
+ * bit range spans, checks that the response contains all of them, and copies that slice out of
+ * the raw data. A parameter that is not fully contained raises BusMappingException, which names
+ * the registers needed and the registers received. Otherwise the mapper hands the slice to the
  * derived class's SetParameterValue. Holding and input register mappers differ only in the hooks
  * they supply. MapToParameter overrides a method declared in ModbusReadResponseMapperBase.
  */
@@ -21,18 +23,19 @@
     {
         /// <summary>
         /// rawData begins at the register at startAddress, so a mapping at address 103 in a
-        /// response starting at 100 uses index 3; an address below the start raises
-        /// BusMappingException.
+        /// response starting at 100 uses index 3. Every register the parameter occupies has to be
+        /// in the response: an address below the start, or a last register past the end, raises
+        /// BusMappingException before the value is set.
         /// </summary>
         protected sealed override void MapToParameter(ushort[] rawData, int startAddress, ModbusParameterMappingBase parameterMapping, IParameterAccess parameterAccess)
         {
             int parameterStartIndex = parameterMapping.Address - startAddress;
-            if (parameterStartIndex < 0)
+            int count = GetRegisterCountParameterOccupies(parameterMapping);
+            if (!ContainsRegisters(rawData, parameterStartIndex, count))
             {
-                throw new BusMappingException(String.Format(CultureInfo.InvariantCulture, "The response rawData doesn't contain the value of parameter {0}.", parameterMapping.ParameterId));
+                throw new BusMappingException(GetMissingRegistersMessage(rawData, startAddress, count, parameterMapping));
             }
 
-            int count = GetRegisterCountParameterOccupies(parameterMapping);
             ushort[] parameterRawData = ExtractValueFromRawData(parameterStartIndex, count, rawData);
             SetParameterValue(parameterRawData, parameterMapping, parameterAccess);
         }
@@ -63,9 +66,17 @@
         }
         
         /// <summary>
-        /// Copies count registers starting at startIndex into a new array; only the lower bound is
-        /// checked by the caller, so reading past the end of rawData raises
-        /// IndexOutOfRangeException.
+        /// Tells whether count registers starting at startIndex lie completely within rawData. In
+        /// three registers, index 1 with count 2 fits, index 2 with count 2 does not.
+        /// </summary>
+        private bool ContainsRegisters(ushort[] rawData, int startIndex, int count)
+        {
+            return startIndex >= 0 && startIndex + count <= rawData.Length;
+        }
+
+        /// <summary>
+        /// Copies count registers starting at startIndex into a new array; the caller has already
+        /// checked that all of them lie within rawData.
         /// </summary>
         private ushort[] ExtractValueFromRawData(int startIndex, int count, ushort[] rawData)
         {
@@ -78,10 +89,40 @@
         }
 
         /// <summary>
+        /// Builds the error text for a parameter the response does not fully contain, with the
+        /// registers the parameter occupies and the registers the response contains.
+        /// </summary>
+        private string GetMissingRegistersMessage(ushort[] rawData, int startAddress, int count, ModbusParameterMappingBase parameterMapping)
+        {
+            return String.Format(CultureInfo.InvariantCulture,
+                "The response rawData doesn't contain the value of parameter {0}. The parameter occupies {1}, the response contains {2}.",
+                parameterMapping.ParameterId,
+                FormatRegisterRange(parameterMapping.Address, count),
+                FormatRegisterRange(startAddress, rawData.Length));
+        }
+
+        /// <summary>
         /// Hook that receives the extracted slice; the shown derived classes cast the mapping to
         /// their register kind and let it store the value.
         /// </summary>
         protected abstract void SetParameterValue(ushort[] value, ModbusParameterMappingBase parameterMapping, IParameterAccess parameterAccess);
+
+        /// <summary>
+        /// Describes count registers from firstAddress on, such as "registers 100 to 102",
+        /// "register 98" or, for an empty response, "no registers".
+        /// </summary>
+        private string FormatRegisterRange(int firstAddress, int count)
+        {
+            if (count == 0)
+            {
+                return "no registers";
+            }
+            if (count == 1)
+            {
+                return String.Format(CultureInfo.InvariantCulture, "register {0}", firstAddress);
+            }
+            return String.Format(CultureInfo.InvariantCulture, "registers {0} to {1}", firstAddress, firstAddress + count - 1);
+        }
 
         protected ReadRegisterResponseMapper(IModbusBusMappingJobStateAccessor busMappingJobStateAccessor, IBusMappingLogger busMappingLogger, IModbusTransactionResponseMapper nextMapper)
             : base(busMappingJobStateAccessor, busMappingLogger, nextMapper)
